When the portals' server used by the download tests does not come up, the tests fail without saying why. Whatever the server writes is thrown away, a server that ends at once is still waited for as if it might answer, and one that never answers is left running. A server that is not built, or a runtime that cannot be started, should be named as such. In the other cases the failure should tell whether the server ended, with its exit code, or merely stayed silent, and include what it wrote. A server that comes up must behave as today.

The static constructor starts the server, attaches two empty handlers to its output and error streams, and then hands `WaitFor` a condition that only asks whether a `TcpClient` can connect. A refused connection is a `SocketException`, which the condition turns into false. So every way of not coming up looks the same from here: the port does not answer. The one party that knows the reason is the server itself, and its words go into `(s, e) => { }`.

Take a server that writes one line about a bad setting and ends with exit code 1. Under the present lines the line is dropped, the condition returns false on every round, and the wait goes on until `WaitFor` gives up, probably with a general timeout failure. With the new lines the condition sees `HasExited` on its next round and returns true, `listening` is still false, and the constructor throws "The portals' server ended with exit code 1 before it answered at", followed by `Url` and the line that the server wrote.

The second case is a server that runs but never opens its port. Here the wait must run its full course as it does now, since there is nothing to tell slowness from a hang. Afterwards the message says that the server did not answer in time, and whatever `WaitFor` threw travels along as the inner exception. Nothing around the present wait ends the process when it fails, and as the type never finishes its set-up, a later call to `Stopping` cannot reach it either. So the failure path calls `Stopping` itself, which works because `server` is already assigned and the call comes from the constructor's own thread.

I let the condition return true for an ended process rather than throw from inside it. `WaitFor` lives elsewhere, and how it treats an exception from its condition would have to be checked. Returning true only asks it to stop waiting, which it must do anyway. The decision then rests on `listening`, which is set only after a successful connection, so it also holds if `WaitFor` were to return quietly at its time limit instead of throwing.

The order inside the condition matters. Asking `HasExited` before connecting means that if some other program has taken the port and our server ended because of it, the tests do not mistake the stranger for the portals. With the present lines that connection succeeds and the tests go on against the wrong listener.

There is a trap in keeping the output. The handlers run on pool threads while the type's static constructor is still at work, and any access to a static member of the type from another thread waits until that constructor is done. If the handlers appended to a static field, they would block, the message would come out empty, and waiting for the end of the output would never finish. That is why the buffer, the flag and the process are locals captured by the lambdas, and why I put a comment there: moving the buffer to a field looks like a harmless tidy-up.

Both streams share one buffer, so appending takes a lock, and the final null that marks the end of a stream is skipped. Once the server answers, nobody reads the buffer again, so the handler stops keeping lines from then on while the streams are still drained. When building the message I call `WaitForExit` without a time limit after `Stopping`, because that form also waits for the redirected output to be read to its end. Otherwise the last lines, usually the telling ones, could be missing. A server that wrote nothing gets "It wrote nothing." rather than an empty tail.

Two failures come before there is any server output, and `StartServer` takes care of them. If `Servers.exe` is not in the working directory of the start info, the cause is almost always that the stubs project has not been built, so a `FileNotFoundException` says so with the full path. If the runtime itself cannot be launched, `Process.Start` raises a `Win32Exception` whose text may say little about what was being attempted, so I wrap it in a message that names the program and keep the original as the inner exception.

All of these surface inside a `TypeInitializationException`, as any exception from a static constructor does, so the useful text is in the inner exception. I leave that as it is. Moving the start into `Prepare` would give a plainer outer exception, but `Url` and `server` are readonly and set during construction, and both the SAT and the NFS-e download tests call `Prepare` and read `Data`, so that would be a larger change for little gain.

For a server that comes up, the same condition ends the wait and the settings are made afterwards as before. To check the failure paths I would rename the built program, then have it end early with a known exit code and one line of output, then have it sleep without listening, looking each time at the inner message and, in the last case, that no process remains.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 using static CofreWinForm.Tests.CofreEnvironment;
 
@@ -12,7 +14,8 @@
     /// The portals of the download centre (SAT, São Paulo NFS-e, municipal NFS-e consult) served
     /// by a stubs/Servers process of their own, started once with the accounts, companies and
     /// error series of these tests; what they serve is read from Data (sat/, nfse/,
-    /// nfsesp-guias.txt) at each request.
+    /// nfsesp-guias.txt) at each request. When the server does not come up, the first use of this
+    /// class fails telling why, with what the server wrote.
     /// </summary>
     internal static class PortalStandIns
     {
@@ -41,16 +44,35 @@
             start.EnvironmentVariables["STANDIN_SatPortalErrorSeries"] = ErrorSerie;
             start.EnvironmentVariables["STANDIN_NfseSpPortalUsers"] = Cnpj + "|" + PortalPassword;
             start.EnvironmentVariables["STANDIN_NfseSpPortalCompanies"] = Cnpj + "|12345|EMPRESA ALFA LTDA;" + Cnpj + "|67890|EMPRESA BETA LTDA";
-            server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            WaitFor(() =>
+            var process = StartServer(start);
+            server = process;
+            // The lambdas below use locals only: on another thread, a static member of this class
+            // would block them until this constructor is done.
+            var output = new StringBuilder();
+            bool listening = false;
+            DataReceivedEventHandler keep = (s, e) =>
             {
-                try { using (new TcpClient("127.0.0.1", port)) return true; }
-                catch (SocketException) { return false; }
-            });
+                if (e.Data != null && !listening) lock (output) output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            Exception cause = null;
+            try
+            {
+                WaitFor(() =>
+                {
+                    if (process.HasExited) return true;
+                    try { using (new TcpClient("127.0.0.1", port)) return listening = true; }
+                    catch (SocketException) { return false; }
+                });
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+            if (!listening) throw NotListening(output, cause);
 
             SetAppSetting("UrlApi", CofreEnvironment.Url + "api");
             SetAppSetting("SatUseChrome", "true");
@@ -61,9 +83,36 @@
             SetAppSetting("NfseSpPortalUrl", Url + "nfe-sp");
         }
 
+        private static Process StartServer(ProcessStartInfo start)
+        {
+            string program = Path.Combine(start.WorkingDirectory, "Servers.exe");
+            if (!File.Exists(program))
+                throw new FileNotFoundException("The portals' server is not built, build stubs/Servers in Debug first: " + program, program);
+            try
+            {
+                return Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The portals' server could not be started with \"" + start.FileName + "\"; is it installed and on the PATH?", e);
+            }
+        }
+
         internal static void Prepare()
         {
             CofreEnvironment.Prepare();
+        }
+
+        private static InvalidOperationException NotListening(StringBuilder output, Exception cause)
+        {
+            string state = server.HasExited ? "ended with exit code " + server.ExitCode + " before it answered" : "did not answer in time";
+            Stopping();
+            server.WaitForExit(); // without a time limit it also waits for the rest of the output
+            lock (output)
+            {
+                string wrote = output.Length == 0 ? "It wrote nothing." : "It wrote:" + Environment.NewLine + output;
+                return new InvalidOperationException("The portals' server " + state + " at " + Url + Environment.NewLine + wrote, cause);
+            }
         }
 
         internal static void Stopping()
